In the options screen, resolution and fullscreen choices wait until Apply is clicked, but nothing shows this. Apply can always be clicked, even when there is nothing to apply, and Close hides the screen without a word, so a player who picks a new resolution and closes loses the choice silently. Apply should be clickable only while the video settings differ from the stored ones. Closing with unapplied video changes should ask whether to apply them: yes switches the screen and keeps them, no drops them and leaves the screen alone. Closing with nothing pending should stay as it is.

The options here fall into two groups that look identical to the player. Language, audio and the upload choice reach OptionsManager as soon as they change, while resolution and fullscreen are only written into targetOptions, the working copy. FullscreenChanged says as much in its comment: it stores the value and does nothing else. ResolutionChanged likewise only sets screenWidth and screenHeight on the copy. Neither gives any sign that something is now waiting.

The loss happens in OnClickClose. Its whole body is a call to CUIManager.instance.HideOverlay, so it never asks whether the copy differs from what is stored. InitialiseUIFromData begins from a fresh copy whenever the UI is filled, so the next time the screen is filled the pending choice is gone. The player has been told nothing, and because most of the other options take effect at once, assuming that this one did too is quite reasonable.

Take a stored mode of 1280x720, fullscreen on. The player picks 1920x1080 and the copy holds width 1920 and height 1080. At present Apply looks just as it did before, and Close hides the overlay while the stored mode stays 1280x720. With the new behaviour, Apply becomes clickable as soon as the pick is stored, and Close puts a yes or no question. Yes sets the screen to 1920x1080 and hands the copy to SetOptions; no reloads the copy, and the screen remains at 1280x720.

Now the second input: the same player picks 1920x1080, thinks better of it and picks 1280x720 again. The second pick differs from the copy, so ResolutionChanged stores it and the button state is worked out again. The copy now equals the stored options, so Apply is disabled once more and Close simply hides the overlay. That is why I compare values instead of setting a "something was touched" flag, which would stay raised here and ask a pointless question.

For the comparison I use OptionsManager.instance.CompairVideoOptions(targetOptions), which this class already relies on to decide whether Apply has work to do. Writing my own check on width, height and fullscreen would be easy, but the button could then disagree with the handler behind it. What has to be checked is that the method compares against the stored options and not against the live window size; its name and its use suggest so, but if it read the window, a resized window would make Apply clickable on opening.

Closing could have gone down the same road as Apply, switching the screen first and asking afterwards. I decide against that. Someone who clicks Close wants to leave, and a sudden mode change in reply would be startling. So the question comes first, with the screen untouched, and only a yes changes the mode. The price is that a yes on closing is final, without the preview that Apply gives. I accept this because the player has just confirmed the change, and Apply is still there for anyone who wants to see the mode before keeping it.

That difference is why AcceptChanges cannot serve as the callback for closing. On a yes it only calls SetOptions, since the screen is expected to be in the new mode already, and on a no it calls Screen.SetResolution to go back. After closing, both halves are wrong: yes still has to switch the screen, and no has nothing to restore. A needless SetResolution on refusal could even make the display flicker. A separate AnswerOnClose handles each case properly and leaves AcceptChanges with its present meaning.

The question uses the texts "UI_Apply" and "UI_Confirm_Changes" with "UI_Yes" and "UI_No". A more specific wording about unsaved changes would be nicer, but it would need new localised strings, which live elsewhere, and a missing key would probably show up raw. A heading about applying and a request to confirm changes fit the situation well enough. I show the modal first and hide the overlay after it, so the player ends up outside the options screen whichever answer is given.

The button state lives in one small method, RefreshApplyButton, which sets apply.isEnabled, the UIButton property that also gives the button its disabled look. It has to run wherever the copy's video fields or the stored options may change: after the UI is filled, after a resolution or fullscreen change, and after either answer. Language, audio and the upload choice need no call, as they are not what Apply waits for. Filling the toggles may itself fire callbacks, and that does no harm, because the last call in InitialiseUIFromData settles the state once the fresh copy is in place.

One visible consequence is that a click on Apply with nothing pending, which currently has no setting to change, is no longer possible; the player leaves with Close instead. I think that is right, since a greyed button tells the truth. Refusing on close affects only the pending video edits in practice, because the other options have already been sent to the manager and come back with the new copy.

Nothing outside this class needs to follow. OptionsManager keeps a private COptionsScreen field and Program pairs "Options_Overlay" with the type; the class name and its public fields stay, so both go on working, and no new field needs wiring in the inspector. The comments do need care: the header, the note on targetOptions and the one in FullscreenChanged all describe Apply or its refusal as the only route, which stops being true.

A test should pin down the button first: disabled after filling, enabled after a different resolution or a flipped fullscreen toggle, and disabled again once the stored value is picked back. For closing, it should check that no question appears when nothing is pending, that yes sets the screen mode and stores the copy, and that no leaves both the screen and the stored options alone. An audio change followed by Close deserves a case too, to show that options applied at once never raise the question.

@@ -2,10 +2,12 @@
  * Options overlay that edits a working copy of the settings, targetOptions, taken from
  * OptionsManager.CopyOptions each time the UI is filled from data. Language, audio and the
  * scenario upload choice are pushed to OptionsManager as soon as they change. Resolution and
- * fullscreen are only stored in the copy until Apply. Apply may set the screen mode and ask for
- * confirmation, and AcceptChanges then either commits the copy or reloads it and restores the
- * screen. The language and resolution dropdowns are filled once, by a coroutine started on the
- * first enable.
+ * fullscreen are only stored in the copy until Apply, which can be clicked only while they differ
+ * from the stored options. Apply may set the screen mode and ask for confirmation, and
+ * AcceptChanges then either commits the copy or reloads it and restores the screen. Closing with
+ * video changes pending asks first, and AnswerOnClose then either sets the screen mode and commits
+ * the copy or reloads it. The language and resolution dropdowns are filled once, by a coroutine
+ * started on the first enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +37,8 @@
     /// </summary>
     private bool resolutionsPopulated = false;
     /// <summary>
-    /// Replaced by a fresh copy in InitialiseUIFromData and in AcceptChanges on refusal, so edits
+    /// Replaced by a fresh copy in InitialiseUIFromData, and in AcceptChanges and AnswerOnClose on
+    /// refusal, so edits
     /// are never made directly to the manager's own options.
     /// </summary>
     private OptionData targetOptions = new OptionData();
@@ -65,6 +68,8 @@
         // Any volume above zero shows as on; AudioChanged only ever writes 1 or 0.
         audioToggle.SetState(targetOptions.audioVolume > 0);
         allowElvotixUploadToggle.SetState(targetOptions.allowElvotixScenarioUpload);
+        // Last, so that the button reflects the fresh copy whatever the calls above triggered.
+        RefreshApplyButton();
     }
 
     /// <summary>
@@ -157,6 +162,7 @@
             {
                 targetOptions.screenWidth = width;
                 targetOptions.screenHeight = height;
+                RefreshApplyButton();
             }
         }
     }
@@ -168,8 +174,10 @@
     /// <param name="v"></param>
     private void FullscreenChanged(bool b, string v)
     {
-        // Stored only; the display mode changes when Apply is clicked.
+        // Stored only; the display mode changes when Apply is clicked, or when the user agrees to
+        // apply pending changes on closing.
         targetOptions.fullscreen = b;
+        RefreshApplyButton();
     }
 
     /// <summary>
@@ -197,12 +205,18 @@
     }
 
     /// <summary>
-    /// Handles when clicking close on the options menu.
+    /// Handles when clicking close on the options menu. Pending video changes are put to the user
+    /// instead of being dropped silently.
     /// </summary>
     private void OnClickClose()
     {
+        if (OptionsManager.instance.CompairVideoOptions(targetOptions))
+        {
+            // Unlike Apply, nothing is previewed: the screen keeps its mode until the user agrees.
+            ConfirmationModal.Instance.ForceShow("UI_Apply", "UI_Confirm_Changes", AnswerOnClose, "UI_Yes", "UI_No");
+        }
+
         CUIManager.instance.HideOverlay(this);
-
     }
 
     /// <summary>
@@ -243,6 +257,37 @@
             Screen.SetResolution(targetOptions.screenWidth, targetOptions.screenHeight, targetOptions.fullscreen);
         }
 
+        RefreshApplyButton();
+    }
+
+    /// <summary>
+    /// Handles the answer to the question asked when closing with video changes pending.
+    /// </summary>
+    /// <param name="didAccept">If the pending changes should be applied.</param>
+    private void AnswerOnClose(bool didAccept)
+    {
+        if (didAccept)
+        {
+            // The mode was not previewed, so it has to be set here before the copy is committed.
+            Screen.SetResolution(targetOptions.screenWidth, targetOptions.screenHeight, targetOptions.fullscreen);
+            OptionsManager.instance.SetOptions(targetOptions);
+        }
+        else
+        {
+            // The screen was never changed, so only the working copy is reloaded.
+            targetOptions = OptionsManager.instance.CopyOptions();
+        }
+
+        RefreshApplyButton();
+    }
+
+    /// <summary>
+    /// Lets Apply be clicked only while the working copy holds video changes to apply. Uses the
+    /// same comparison as OnClickApply, so the button and its handler always agree.
+    /// </summary>
+    private void RefreshApplyButton()
+    {
+        apply.isEnabled = OptionsManager.instance.CompairVideoOptions(targetOptions);
     }
 
     /// <summary>
